The HDF grid provider can only be queried by view box. Asking it which object IDs are in view, for a geometry or feature by ID, for the feature count, or for the cells that meet an arbitrary geometry throws NotImplementedException, so a map cannot identify or select individual cells.

Make these five queries work on the currently loaded grid. A cell's ID must stay the same when the data reloads on a grid of the same size. Unknown or unmapped IDs give null, and an empty provider counts zero. Existing view box results must not change.

The provider answers two kinds of question today: GetGeometriesInView returns polygons for a box, and the Envelope overload of ExecuteIntersectionQuery returns a table with a Value column. The other five members, GetObjectIDsInView, GetGeometryByID, the IGeometry overload of ExecuteIntersectionQuery, GetFeatureCount and GetFeature, each consist of a single throw. The layer can therefore be drawn, but nobody can ask about one cell, and any code that works with a provider through object IDs fails at its first call.

The root of the gap is that a cell has no identity. Both working methods walk the grid with j over rows and i over columns, test Mapping, build a polygon and forget where it came from. Four of the missing members are easy once there is a number that names a cell and can be turned back into i and j. So the first decision is what that number is, and the rest follows from it.

The tempting choice is a running number over the cells that pass the Mapping test, because it is dense and matches the feature count. I reject it because the data under the provider changes. The comment at the top says a reload happens when the display time moves or the last load is over a minute old. If one more cell near the start is mapped in the next dataset, every later running number shifts by one, and an ID taken a moment earlier silently names a neighbour.

I use the position in the full grid instead: j times IUB plus i. It ignores Mapping altogether, so it changes only if the number of columns changes. On a grid with 4 columns and 3 rows, the cell at i = 1, j = 2 gets ID 9. Going back, 9 modulo 4 is 1 and 9 divided by 4 is 2, which is the same cell. The price is that IDs have gaps where cells are unmapped, so nobody should loop from zero to the feature count and expect every number to resolve.

Decoding needs a guard. On that 4 by 3 grid the valid IDs are 0 to 11, so 12 must be refused before Mapping is indexed. I compare the ID with the product of IUB and JUB, computed as a long so that a large uint compares properly. The same test covers a grid with no columns: the product is 0, every ID is refused, and the modulo by zero is never reached.

For an ID that is out of range, belongs to an unmapped cell, or is asked for when cachedData is null, I return null from both GetGeometryByID and GetFeature. An exception would be harsh here, since an ID that was good a minute ago can legitimately stop resolving when the new dataset does not map that cell or no dataset is near enough in time. GetExtents already answers null when nothing is loaded, so this fits the class.

The walk over the cells is written out twice at present, and the new members would need it two more times. I move it into one private iterator that yields the ID together with the polygon and applies the Mapping test and the envelope test exactly as now. GetGeometriesInView takes the polygon, GetObjectIDsInView takes the ID, and both table queries take the pair. Because IDs and geometries come from the same walk, the two lists correspond position by position for the same box and the same loaded data.

The view box results have to stay as they are. The iterator keeps j in the outer loop and i in the inner one, so the order is unchanged, and it still calls Intersects on the box with the polygon's EnvelopeInternal. The Envelope query keeps its single Value column, its load bracket and the unconditional Tables.Add. I considered adding an ID column to that table, but whoever reads the table today probably counts on one column, so the ID stays available through GetObjectIDsInView only.

The geometry query needs more than the box version. Passing the geometry's envelope to the existing query would return far too many cells for anything slanted. Take a 3 by 3 grid of unit squares starting at the origin and a line from (0.5, 0.2) to (2.5, 2.2). Its envelope meets all nine cells, while the line itself runs through only five. Today the call throws; with the new lines the envelope narrows the walk and Intersects on the polygon then keeps those five.

That exact test treats touching as intersecting, so a line running along a shared edge picks up the cells on both sides. This agrees with the box test, which also accepts an envelope that merely touches. One thing still has to be checked: some versions of the geometry library may refuse a geometry collection as an argument to Intersects. I would leave such an exception visible rather than quietly answer with the envelope, because a wrong selection is worse than a clear failure.

GetFeature returns a FeatureDataRow, which needs a table behind it. I build the same one-column table as the queries use, add the row to it and return the row. Its Geometry and its Value are then filled just as they are in a query result. Building the table and adding a row each become a small private helper, so a feature fetched by ID cannot drift from one found by a box. The column stays named Value with type double; typeof(double) says the same as the lookup of System.Double by name.

GetFeatureCount counts mapped cells, because those are the only ones any query can return. On a 4 by 3 grid with two unmapped cells it gives 10, although IDs run up to 11. With nothing loaded it gives 0. It has no need of polygons, so it reads Mapping directly and does not go through the iterator.

Every new member calls upadateCachedData first, as the working ones do, so a caller need not draw the layer before asking about it. It also means two successive calls can straddle a reload: an ID from the first may then yield a newer value for the same cell, or null. That is what a live layer should do, and it is the reason the ID rests on position. The comment at the top of the class should mention the ID rule and the exact geometry test, since it currently describes only the envelope check.

A test should pin down the round trip: for a box over a partly unmapped grid, resolving each returned ID through GetGeometryByID gives the polygon at the same place in GetGeometriesInView. It should also check that an unmapped ID and the first ID past the end both give null, that changing Mapping leaves the IDs of the other cells alone, and that the slanted line selects five cells and not nine. Finally, the box query should be held to its present rows, order and single column.

@@ -4,10 +4,13 @@
  * calls upadateCachedData, which reloads the GridData only when the display time has changed or
  * the last load is more than a minute old, and otherwise keeps serving cachedData. A reload opens
  * a database session, takes the nearer in time of two candidate dataset records, drops it if it is
- * over an hour away, and reads one layer of the grid from the file. Queries then walk all cells,
- * skip unmapped ones and keep those whose envelope meets the view box.
+ * over an hour away, and reads one layer of the grid from the file. View queries then walk all
+ * cells, skip unmapped ones and keep those whose envelope meets the view box; the query by
+ * geometry also tests the cell polygon itself. A cell's object ID is its position in the full
+ * grid, j * IUB + i, so it does not depend on which cells are mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using CalviNor.Shared.Business;
@@ -165,39 +168,52 @@
 			upadateCachedData();
 			Collection<IGeometry> features = new Collection<IGeometry>();
 
-			// j runs over rows in the outer loop, i over columns; IUB and JUB are exclusive
-			// bounds.
-			if (cachedData != null)
-				for (int j = 0; j < cachedData.Grid.JUB; j++)
-					for (int i = 0; i < cachedData.Grid.IUB; i++)
-					{
-						//Ignore grid without mapping
-						if (!cachedData.Mapping[i, j])
-							continue;
-
-						IPolygon polygon = cachedData.Grid.GetPolygon(i, j);
-
-						//Add a polygon if any part of it is inside the viewbox
-						if (bbox.Intersects(((IGeometry)polygon).EnvelopeInternal))
-							features.Add(polygon);
-					}
+			foreach (KeyValuePair<uint, IPolygon> cell in GetCellsInView(bbox))
+				features.Add(cell.Value);
 
 			return features;
 		}
 
+		/// <summary>
+		/// Returns the IDs of the same cells as GetGeometriesInView, in the same order.
+		/// </summary>
 		public Collection<uint> GetObjectIDsInView(Envelope bbox)
 		{
-			throw new NotImplementedException();
-		}
-
+			upadateCachedData();
+			Collection<uint> ids = new Collection<uint>();
+
+			foreach (KeyValuePair<uint, IPolygon> cell in GetCellsInView(bbox))
+				ids.Add(cell.Key);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Null when the ID is outside the grid, the cell is unmapped or nothing is loaded.
+		/// </summary>
 		public IGeometry GetGeometryByID(uint oid)
 		{
-			throw new NotImplementedException();
-		}
-
+			upadateCachedData();
+			return GetMappedCell(oid);
+		}
+
+		/// <summary>
+		/// Same table as the Envelope overload, but only with cells that really meet geom.
+		/// </summary>
 		public void ExecuteIntersectionQuery(IGeometry geom, FeatureDataSet ds)
 		{
-			throw new NotImplementedException();
+			upadateCachedData();
+			FeatureDataTable features = CreateValueTable();
+
+			features.BeginLoadData();
+
+			// The envelope only narrows the walk; the polygon test decides.
+			foreach (KeyValuePair<uint, IPolygon> cell in GetCellsInView(geom.EnvelopeInternal))
+				if (((IGeometry)cell.Value).Intersects(geom))
+					AddValueRow(features, cell.Key, cell.Value);
+
+			features.EndLoadData();
+			ds.Tables.Add(features);
 		}
 
 		/// <summary>
@@ -207,11 +223,7 @@
 		public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
 		{
 			upadateCachedData();
-			FeatureDataTable features = new FeatureDataTable();
-			DataColumn column = new DataColumn();
-			column.DataType = Type.GetType("System.Double");
-			column.ColumnName = "Value";
-			features.Columns.Add(column);
+			FeatureDataTable features = CreateValueTable();
 
 			if (cachedData != null)
 			{
@@ -219,38 +231,39 @@
 				// notifications and constraint checks while rows go in.
 				features.BeginLoadData();
 
-				for (int j = 0; j < cachedData.Grid.JUB; j++)
-					for (int i = 0; i < cachedData.Grid.IUB; i++)
-					{
-						//Ignore grid without mapping
-						if (!cachedData.Mapping[i, j])
-							continue;
-
-						IPolygon grid = cachedData.Grid.GetPolygon(i, j);
-
-						//Add a polygon if any part of it is inside the viewbox
-						if (box.Intersects(((IGeometry)grid).EnvelopeInternal))
-						{
-							FeatureDataRow row = features.NewRow();
-							row.Geometry = grid;
-							row[0] = cachedData.Values[i, j];
-							features.AddRow(row);
-						}
-					}
+				foreach (KeyValuePair<uint, IPolygon> cell in GetCellsInView(box))
+					AddValueRow(features, cell.Key, cell.Value);
 
 				features.EndLoadData();
 			}
 			ds.Tables.Add(features);
 		}
 
+		/// <summary>
+		/// Counts mapped cells only, so IDs can be larger than this number.
+		/// </summary>
 		public int GetFeatureCount()
 		{
-			throw new System.NotImplementedException();
-		}
-
+			upadateCachedData();
+			int count = 0;
+
+			if (cachedData != null)
+				for (int j = 0; j < cachedData.Grid.JUB; j++)
+					for (int i = 0; i < cachedData.Grid.IUB; i++)
+						if (cachedData.Mapping[i, j])
+							count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the cell as a row of its own "Value" table, or null as GetGeometryByID does.
+		/// </summary>
 		public FeatureDataRow GetFeature(uint RowID)
 		{
-			throw new System.NotImplementedException();
+			upadateCachedData();
+			IPolygon polygon = GetMappedCell(RowID);
+			return polygon == null ? null : AddValueRow(CreateValueTable(), RowID, polygon);
 		}
 
 		/// <summary>
@@ -266,6 +279,59 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Walks the loaded grid and yields ID and polygon of each mapped cell whose envelope
+		/// meets the box; yields nothing when no data is loaded.
+		/// </summary>
+		private IEnumerable<KeyValuePair<uint, IPolygon>> GetCellsInView(Envelope box)
+		{
+			if (cachedData == null)
+				yield break;
+
+			// j runs over rows in the outer loop, i over columns; IUB and JUB are exclusive
+			// bounds.
+			for (int j = 0; j < cachedData.Grid.JUB; j++)
+				for (int i = 0; i < cachedData.Grid.IUB; i++)
+				{
+					//Ignore grid without mapping
+					if (!cachedData.Mapping[i, j])
+						continue;
+
+					IPolygon polygon = cachedData.Grid.GetPolygon(i, j);
+
+					if (box.Intersects(((IGeometry)polygon).EnvelopeInternal))
+						yield return new KeyValuePair<uint, IPolygon>((uint)(j * cachedData.Grid.IUB + i), polygon);
+				}
+		}
+
+		private IPolygon GetMappedCell(uint oid)
+		{
+			// Also rejects every ID of a grid without columns, before the divisions below.
+			if (cachedData == null || oid >= (long)cachedData.Grid.IUB * cachedData.Grid.JUB)
+				return null;
+
+			int i = (int)(oid % cachedData.Grid.IUB);
+			int j = (int)(oid / cachedData.Grid.IUB);
+
+			return cachedData.Mapping[i, j] ? cachedData.Grid.GetPolygon(i, j) : null;
+		}
+
+		private static FeatureDataTable CreateValueTable()
+		{
+			FeatureDataTable features = new FeatureDataTable();
+			features.Columns.Add("Value", typeof(double));
+			return features;
+		}
+
+		private FeatureDataRow AddValueRow(FeatureDataTable features, uint oid, IPolygon polygon)
+		{
+			FeatureDataRow row = features.NewRow();
+			row.Geometry = polygon;
+			row[0] = cachedData.Values[(int)(oid % cachedData.Grid.IUB), (int)(oid / cachedData.Grid.IUB)];
+			features.AddRow(row);
+			return row;
+		}
+
 		public string ConnectionID
 		{
 			get { return ""; }
